The scanned kinetic cuvette layout states its sheet positions separately in several places. The column count, the column header texts and the placement of data, times and row headers each redo the arithmetic with bare numbers, and each repeats the split between one time column and a time column per scan. Nothing keeps them in step, so a small layout change can put values under the wrong header. We want the position of a cycle row and of a scan column defined once and followed everywhere. Every exported cell, header text and column count must stay as it is today.

The layout has two axes. Cycles run down the sheet and scans run across it, with a leading column before the scans. What I see in the present code is that neither axis has a single definition. Each content type works out its own row and column, and the column count and header texts hold their own version of the same layout. The results agree today, but only because every copy happens to use matching numbers.

The row axis shows it most plainly. CycleToColumn returns cycle - 1, and the cuvette data, cuvette time and cycle time cases each add 2 afterwards. The additional header case skips the helper and writes point.Cycle + 1 directly. The row header case uses point.Row + 2, which puts header index r beside cycle r + 1. These are three spellings of one rule, and the helper that ought to own it covers only half of it.

The helper's name adds to the trouble. It says column, yet every result goes into virtualPoint.Row. Its own comment has to explain that an offset of 2 is still to be added by someone else. A reader who trusts the name, or who calls it without the extra step, gets a position two rows too high, which for cycles 1 and 2 is inside the header area. I want a helper that takes a cycle and returns a finished sheet row, with a name that says so.

The column axis depends on m_bTimePerWell. Without it a scan has one column, and with it a scan has a data column and a time column. GetColCount branches on that flag, GetColHeader branches on it again, and the data case branches on it a third time. The time case has the doubled form written in directly, ending in an offset of 3. If one of these moved alone, the header row and the values would drift apart without any error.

The one fact behind all the branches is how many columns a scan takes: 1 or 2. Once that is a small function, the rest follows without branching. The data column of a scan is the first scan column plus the scan number times that width. The total is the leading column plus the header count times the same width. The time column is simply the data column plus one.

I considered keeping the switch as it is and only replacing the literals with named constants. That would read better, but the flag would still be tested in each place and the doubling would still be written several times. The risk comes from the repeated rule more than from the unnamed numbers, so I prefer functions for cycle to row and scan to column, with constants only for the fixed starting positions beneath them.

I also considered two separate mappers, one for each time mode. The flag is a detail inside this class, and most of the layout is common to both modes. Splitting would duplicate the parts that already agree and would touch how the mapper is chosen. The program creates it with a plain parameterless constructor call, and that call should keep working exactly as it does, so the work stays private to the class.

Take cycle 3 and scan 4 with a single time column. Today the row is 3 - 1 + 2, which is 4, and the column is 4 + 2, which is 6. Under the new rule the row is the first cycle row 2 plus 3 minus 1, again 4, and the column is 2 + 4 * 1, again 6. The cycle time for the same cycle stays in column 1 on row 4.

With a time column per scan, the same point has its data at 4 * 2 + 2, which is column 10, and its time at 4 * 2 + 3, which is column 11. The new calculation gives 2 + 4 * 2 for the data and one more for the time, so 10 and 11 as before. For the count, 10 cell headers give 11 columns in the first mode and 21 in the second, both before and after.

GetColHeader needs the most care, because it runs the mapping backwards, from a header index to a scan. Index 0 is the leading column and keeps its two texts, "Temp" or "TimePerCycle" depending on the mode. For the others I subtract the leading column and divide by the scan width. A nonzero remainder means the scan's time column, which gives "TimePerWell". With a width of 1 the remainder is always 0, so that text cannot appear in the single time column mode.

Checking the per-scan mode by value: index 9 gives scan 4 today through 9 / 2, and the new form gives (9 - 1) / 2, also 4. Index 10 is even and gives "TimePerWell" today; the new form sees 9 % 2, which is 1, and returns the same text. In the other mode index 5 gives scan 4 either way. Only a negative index in the per-scan mode would come out differently, and a header index counts up from 0, so no proper call is affected.

The row header case fits the same rule once the index is read as a cycle number. Header index r belongs to cycle r + 1, so passing point.Row + 1 to the cycle function gives r + 2, exactly the present row. Writing it this way states why the label lands beside its data. The additional header case passes its cycle straight through and keeps the same row, since the first cycle row plus cycle minus 1 equals cycle + 1.

I leave the fixed title positions alone. A column header's place on its row does not depend on a cycle or on the width of a scan, so forcing it through these functions would only blur them. The subsection handling also stays put: the data case keeps the subsection it arrives with, and the cycle time case still adds its ordinal. Comments that describe the old helper or its extra offset have to go or be reworded, as they would become false.

A test should pin positions in both modes, though how to reach the per-scan mode from a test still has to be checked. The useful cases are scan 0 and a later scan, cycle 1 and a later cycle, and the matching row header. The strongest check ties the parts together: for each scan, the header found at its data column must name that same scan, and the last scan column must agree with GetColCount. That relation is what this rewrite is meant to protect.

@@ -69,17 +69,8 @@
         public override int GetColCount()
         {
             // test done                      
-            int iRes = this.Section.GetCellHeaderCount();
-            if (!m_bTimePerWell)
-            {
-                iRes++;                
-            }
-            else
-            {
-                iRes *= 2;
-                iRes++;
-            }
-            return iRes;
+            int nScanColumns = this.Section.GetCellHeaderCount() * ColumnsPerScan();
+            return c_nLeadingColumnCount + nScanColumns;
         }
 
         public override int GetInfoColCount()
@@ -200,22 +191,15 @@
         public override string GetColHeader(int index)
         {
             // test done
-            int nIndex = 0;
-            if (m_bTimePerWell == true)
-            {
-                if (index == 0) return DataProvider.GetText("Temp");
-                if (index%2 == 0)
-                    return DataProvider.GetText("TimePerWell");
-
-                nIndex = index/2;
-            }
-            else
-            {
-                if (index == 0)
-                    return DataProvider.GetText("TimePerCycle");
-
-                nIndex = index - 1;
-            }
+            if (index == 0)
+                return DataProvider.GetText(m_bTimePerWell ? "Temp" : "TimePerCycle");
+
+            // Only the first column of a scan names it; a second one holds its time.
+            int nScanColumn = index - c_nLeadingColumnCount;
+            if (nScanColumn % ColumnsPerScan() != 0)
+                return DataProvider.GetText("TimePerWell");
+
+            int nIndex = nScanColumn / ColumnsPerScan();
 
             int col = 0;
             int row = 0;
@@ -272,24 +256,8 @@
                     virtualPoint = new ExcelPoint(point);
 
                     // rows/columns offset
-                    virtualPoint.Row = CycleToColumn(point.Cycle);
-                    // CycleToColumn gives cycle - 1, so cycle 1 lands on row 2, just below the
-                    // header rows.
-                    virtualPoint.Row += 2;
-                    if (!m_bTimePerWell)
-                    {
-                        // rows/columns offset
-                        virtualPoint.Col = point.Scan + 2;
-                    }
-                    else
-                    {
-                        // rows/columns offset
-                        virtualPoint.Col = point.Scan;
-                        // Per well, scan s uses column 2s + 2 for data and 2s + 3 for time; for
-                        // example scan 0 uses columns 2 and 3.
-                        virtualPoint.Col *= 2;
-                        virtualPoint.Col += 2;
-                    }
+                    virtualPoint.Row = CycleToRow(point.Cycle);
+                    virtualPoint.Col = ScanToColumn(point.Scan);
 
                     // Cuvette data keeps the subsection it arrives with, while CuvetteTime derives
                     // its subsection from ToIndex.
@@ -307,11 +275,9 @@
                     virtualPoint = new ExcelPoint(point);
 
                     // rows/columns offset
-                    virtualPoint.Row = CycleToColumn(point.Cycle);
-                    virtualPoint.Row += 2;
-                    virtualPoint.Col = point.Scan;
-                    virtualPoint.Col *= 2;
-                    virtualPoint.Col += 3;
+                    virtualPoint.Row = CycleToRow(point.Cycle);
+                    // The time of a scan sits right beside its data.
+                    virtualPoint.Col = ScanToColumn(point.Scan) + 1;
 
                     // mapper specific subsection translation
                     int nSubSection2 = ToIndex(point.Col, point.Row);
@@ -327,9 +293,8 @@
                     virtualPoint = new ExcelPoint(point);
 
                     // rows/columns offset
-                    virtualPoint.Col = 1;
-                    virtualPoint.Row = CycleToColumn(point.Cycle);
-                    virtualPoint.Row += 2;
+                    virtualPoint.Col = c_nLeadingColumn;
+                    virtualPoint.Row = CycleToRow(point.Cycle);
 
                     // Here the ordinal is added to the incoming subsection instead of replacing
                     // it.
@@ -346,7 +311,7 @@
 
                 case ExcelPoint.ContentTypes.AdditionalHeader:
                     virtualPoint = new ExcelPoint(point);
-                    virtualPoint.Row = point.Cycle + 1;
+                    virtualPoint.Row = CycleToRow(point.Cycle);
                     virtualPoint.Col = 0;
                     // An additional header becomes a row header on the same row as its cycle's
                     // data.
@@ -357,9 +322,8 @@
                     virtualPoint = new ExcelPoint(point);
                     // rows/columns offset
                     virtualPoint.Col = 0; 
-                    // Row + 2 puts header index r beside cycle r + 1, whose number GetRowHeader
-                    // prints.
-                    virtualPoint.Row = point.Row + 2;
+                    // Header index r sits beside cycle r + 1, whose number GetRowHeader prints.
+                    virtualPoint.Row = CycleToRow(point.Row + 1);
                     break;
 
                 case ExcelPoint.ContentTypes.SubSectionHeader:
@@ -411,12 +375,38 @@
         }
 
         /// <summary>
-        /// Cycle numbers start at 1 here, so cycle 1 gives 0 before the header-row offset of 2 is
-        /// added.
-        /// </summary>
-        private int CycleToColumn(int cycle)
-        {
-            return cycle - 1;
+        /// Sheet layout within a subsection: the cycles start below two header rows, and the scans
+        /// start right after the leading time or temperature column.
+        /// </summary>
+        private const int c_nFirstCycleRow = 2;
+        private const int c_nLeadingColumn = 1;
+        private const int c_nLeadingColumnCount = 1;
+        private const int c_nFirstScanColumn = c_nLeadingColumn + c_nLeadingColumnCount;
+
+        /// <summary>
+        /// Every scan takes a data column; per well, a time column follows it.
+        /// </summary>
+        private int ColumnsPerScan()
+        {
+            return m_bTimePerWell ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Gives the sheet column of a scan's data. Scan s uses column s + 2 per cycle and column
+        /// 2s + 2 per well; for example scan 0 uses column 2 in both modes.
+        /// </summary>
+        private int ScanToColumn(int scan)
+        {
+            return c_nFirstScanColumn + scan * ColumnsPerScan();
+        }
+
+        /// <summary>
+        /// Gives the sheet row of a cycle. Cycle numbers start at 1 here, so cycle 1 lands on row
+        /// 2, just below the header rows.
+        /// </summary>
+        private int CycleToRow(int cycle)
+        {
+            return c_nFirstCycleRow + cycle - 1;
         }        
     }
 }
